The GB tests only read the preset and cruise lists back for cameras that have something stored. A camera with no presets or no cruise tracks is never covered. The inline preset parsing would also fail on an empty buffer before any assertion could report the real result. The cruise test reads only the first struct in the unmanaged buffer, whatever count the SDK reports. Both read-backs should follow the PTZ view model for any number of entries, including none. The empty case should be tested so that a camera with nothing stored lists nothing.

Today the preset test fills a 20 KB `StringBuilder` through `XHGetPresetPTZList` with a limit of 128. It then cuts the text at `text.LastIndexOf("\"}") + 2`, turns "} {" into "};{", splits on ";" and parses each piece with `JObject.Parse`. This works while at least one preset exists. When the buffer is empty, `LastIndexOf` returns -1, so the cut length is 1, and `Substring(0, 1)` on an empty string throws `ArgumentOutOfRangeException`. A camera without presets is an ordinary state for the view model. The test code cannot express it: the exception would hide whatever the SDK actually returned.

The cruise test has a matching gap. It allocates room for four `XH_CRUISE_TRACK` structs and asks `XHGetPtzCruiseList` for the list. It then always marshals the struct at offset 0, whatever `count` says. With one track that is correct by coincidence. With zero tracks, `PtrToStructure` would read uninitialised memory from `AllocHGlobal`. With more than one, every track after the first is ignored. The view model walks the buffer track by track, so the test does not read it back the way the header comment claims.

I want both read-backs to serve any number of entries, and a test that pins the empty case. Rather than copy the parsing into a new test, I move it into two private helpers at the bottom of the class, `ReadPresets` and `ReadCruiseTracks`. The existing tests call them in place of their inline code. One helper per list keeps a single statement of "how the view model reads this". The fixes for the empty buffer and the offsets then live in one spot each. I considered only guarding the `Substring` in the preset test. That would leave the new test repeating the whole StringBuilder dance, and the cruise buffer would still be read at one offset.

`ReadPresets` keeps the existing capacity, limit and return-code assertion. It also checks that `count` lies between 0 and 128, the limit it passed. When `count` is 0 it returns an empty array without touching the text, so the cut never runs. Otherwise it parses as before and asserts that the number of parsed objects equals `count`. That check is new: the old test never compared the SDK's count with the number of objects the JSON holds. Each preset comes back as "Index Name", which is the projection the first test already compared against.

`ReadCruiseTracks` keeps the four-slot allocation and the `finally` that frees it. It checks the return code and that `count` lies in 0..4. It then marshals `count` structs, each at `IntPtr.Add(buffer, i * size)`. The array is materialised with `ToArray` inside the `try`, so every read completes before the memory is freed. A lazy sequence here would read freed memory, so this detail matters.

In the cruise test, `Assert.Single` replaces the explicit `Assert.Equal(1, count)`. It fails on any count other than one and hands back the track, so the check is no looser. The later assertions on `nCruiseIndex`, `cTrackName`, `nTrackPointNum` and the filtered points stay as they are. The preset test keeps `Assert.Equal(2, count)` and the ordered comparison with the quoted name, now against the helper's array instead of an inline `Select`.

The new test uses its own camera id, "gb-empty". This follows the rule in the header that each PTZ test owns its camera, so presets and tracks from other tests cannot leak in. It first reads presets before any exist and expects an empty list with count 0. It then adds preset 1 through `XHPtzPreSet` with `AddPreset`, exactly as the other tests do, and expects the track list to stay empty. A preset on its own should not create a cruise track. Finally it lists presets again and expects exactly "1 一" with count 1. This also covers the one-object buffer, where no "} {" separator exists and the split yields a single piece.

Take two example inputs. For "gb-empty" before any preset, the text is "" and the old parsing throws at `Substring(0, 1)`. The new helper sees count 0 and returns an empty array. For "gb-preset" with presets 2 and 1, both old and new yield "1 路口\"东\"" and "2 大门" in that order, so the existing expectation does not change. For "gb-cruise", the SDK reports one track. The old and new code both read the struct at offset 0, and the new code reads nothing further.

The new test probably rests on the SDK stand-in returning 0 and a count of 0 for a camera it has never seen. That is the natural result for an unknown id, but the fixture still has to be checked. If it instead returns an error for unknown cameras, the helper's return-code assertion will say so plainly. The wall test and the guard and plan tests do not touch these lists and stay as they are.

The header comment describes what the file covers, so it should mention the new guarantees. It gains a sentence saying that a camera with nothing stored lists nothing, and that every reported track is read from the buffer. The comments that explained the 20 KB capacity, the cut at the closing quote and the unmanaged room for four tracks move with their code into the helpers. They stay true there, and a new comment in the empty branch notes that there is no closing quote to cut at.

@@ -1,7 +1,9 @@
 /*
  * Drives XHPtzControlDal and LansaLinGBServerContext through the XHNetSDK layer and reads the
  * results back the way the PTZ view model does. Preset lists come as JSON text in a StringBuilder,
- * and cruise tracks come as XH_CRUISE_TRACK structs marshalled from unmanaged memory. Cruise plans
+ * and cruise tracks come as XH_CRUISE_TRACK structs marshalled from unmanaged memory, one after
+ * another for as many tracks as the SDK reports. A camera with no presets or tracks lists nothing
+ * instead of failing to parse. Cruise plans
  * and guard positions are written and read back. Each PTZ test uses its own camera id, so presets
  * and tracks do not mix between tests. The video wall test locks a wall as admin, starts a plan
  * and a channel, checks that the second account is refused, and then stops and unlocks the wall as
@@ -47,21 +49,11 @@
             // throwing.
             Assert.Equal(XHNetSdkError.PresetNotFound, XHPtzControlDal.XHPtzPreSet(camera, PTZSetCmd.GOTO_PRESET, 3, "").nResult);
 
-            // The 20 KB capacity and the 128 limit are passed to the SDK; count is set by ref to
-            // the number of presets written.
-            var buffer = new StringBuilder(1024 * 20);
-            int count = 0;
-            Assert.Equal(0, XHPtzControlDal.XHGetPresetPTZList(camera.Id, buffer, 128, ref count));
-            var text = buffer.ToString();
-            // The buffer holds objects separated by "} {" and may hold extra text after the last
-            // one, so it is cut just after the final closing "\"}". The separators are then turned
-            // into ";" and split. For example, {"Index":1,...} {"Index":2,...} becomes two strings
-            // that parse one at a time.
-            var presets = text.Substring(0, text.LastIndexOf("\"}") + 2).Replace("} {", "};{").Split(';').Select(JObject.Parse);
+            var presets = ReadPresets(camera.Id, out int count);
             Assert.Equal(2, count);
             // Presets come back ordered by index, and the quotes in the name survive the JSON
             // round trip.
-            Assert.Equal(new[] { "1 路口\"东\"", "2 大门" }, presets.Select(p => p["Index"] + " " + p["Name"]));
+            Assert.Equal(new[] { "1 路口\"东\"", "2 大门" }, presets);
         }
 
         [Fact]
@@ -78,26 +70,28 @@
             XHPtzControlDal.XHPtzSetCruise(camera.Id, 1, 1, "巡航一", 3, 9, 10, 5, ref result);
             Assert.Equal((XHNetSdkError.PresetNotFound, camera.Id), (result.nResult, result.sReserve1));
 
-            int size = Marshal.SizeOf(typeof(XH_CRUISE_TRACK));
-            // Unmanaged room for four tracks; it is freed in finally so a failed assertion does
-            // not leak it.
-            IntPtr buffer = Marshal.AllocHGlobal(size * 4);
-            try
-            {
-                int count = 0;
-                Assert.Equal(0, XHPtzControlDal.XHGetPtzCruiseList(camera.Id, buffer, 4, ref count));
-                Assert.Equal(1, count);
-                // Only one track exists, so only the first struct in the buffer is read.
-                var track = (XH_CRUISE_TRACK)Marshal.PtrToStructure(buffer, typeof(XH_CRUISE_TRACK));
-                Assert.Equal((1u, "巡航一", 2u), (track.nCruiseIndex, track.cTrackName, track.nTrackPointNum));
-                // Unused track slots have preset index 0 and are filtered out, leaving the two
-                // points in the order they were added.
-                Assert.Equal(new[] { "1 10 5", "2 15 6" }, track.stTrackPoint.Where(p => p.nPresetIndex > 0).Select(p => p.nPresetIndex + " " + p.nDwellTime + " " + p.nSpeed));
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
+            // Only one track exists, so the SDK must report exactly one.
+            var track = Assert.Single(ReadCruiseTracks(camera.Id));
+            Assert.Equal((1u, "巡航一", 2u), (track.nCruiseIndex, track.cTrackName, track.nTrackPointNum));
+            // Unused track slots have preset index 0 and are filtered out, leaving the two
+            // points in the order they were added.
+            Assert.Equal(new[] { "1 10 5", "2 15 6" }, track.stTrackPoint.Where(p => p.nPresetIndex > 0).Select(p => p.nPresetIndex + " " + p.nDwellTime + " " + p.nSpeed));
+        }
+
+        [Fact]
+        public void CameraWithoutPresetsOrTracksListsNothing()
+        {
+            var camera = new Channelinfo { Id = "gb-empty" };
+            // No preset was ever added for this camera, so the list is empty rather than
+            // unparsable.
+            Assert.Empty(ReadPresets(camera.Id, out int count));
+            Assert.Equal(0, count);
+            // A preset on its own makes no cruise track, so the track list stays empty.
+            Assert.Equal(0, XHPtzControlDal.XHPtzPreSet(camera, PTZSetCmd.AddPreset, 1, "一").nResult);
+            Assert.Empty(ReadCruiseTracks(camera.Id));
+            // A single preset has no "} {" separator and still parses as one entry.
+            Assert.Equal(new[] { "1 一" }, ReadPresets(camera.Id, out count));
+            Assert.Equal(1, count);
         }
 
         [Fact]
@@ -179,5 +173,52 @@
             // After the stop and unlock, the wall reports that no plan is executing.
             Assert.Equal(0, LansaLinGBServerContext.GetScreenStatusInfo(wall.Id).IsExecute);
         }
+
+        // Reads the preset list of a camera the way the PTZ view model does and returns each
+        // preset as "Index Name"; count is set to the number the SDK reports.
+        private static string[] ReadPresets(string cameraId, out int count)
+        {
+            // The 20 KB capacity and the 128 limit are passed to the SDK; count is set by ref to
+            // the number of presets written.
+            var buffer = new StringBuilder(1024 * 20);
+            count = 0;
+            Assert.Equal(0, XHPtzControlDal.XHGetPresetPTZList(cameraId, buffer, 128, ref count));
+            Assert.InRange(count, 0, 128);
+            if (count == 0)
+            {
+                // Nothing was written, so there is no closing "\"}" to cut at.
+                return new string[0];
+            }
+            var text = buffer.ToString();
+            // The buffer holds objects separated by "} {" and may hold extra text after the last
+            // one, so it is cut just after the final closing "\"}". The separators are then turned
+            // into ";" and split. For example, {"Index":1,...} {"Index":2,...} becomes two strings
+            // that parse one at a time.
+            var presets = text.Substring(0, text.LastIndexOf("\"}") + 2).Replace("} {", "};{").Split(';').Select(JObject.Parse).Select(p => p["Index"] + " " + p["Name"]).ToArray();
+            Assert.Equal(count, presets.Length);
+            return presets;
+        }
+
+        // Reads every cruise track of a camera from unmanaged memory the way the PTZ view model
+        // does: one XH_CRUISE_TRACK after another, for as many tracks as the SDK reports.
+        private static XH_CRUISE_TRACK[] ReadCruiseTracks(string cameraId)
+        {
+            int size = Marshal.SizeOf(typeof(XH_CRUISE_TRACK));
+            // Unmanaged room for four tracks; it is freed in finally so a failed assertion does
+            // not leak it.
+            IntPtr buffer = Marshal.AllocHGlobal(size * 4);
+            try
+            {
+                int count = 0;
+                Assert.Equal(0, XHPtzControlDal.XHGetPtzCruiseList(cameraId, buffer, 4, ref count));
+                Assert.InRange(count, 0, 4);
+                // ToArray reads every struct before the buffer is freed.
+                return Enumerable.Range(0, count).Select(i => (XH_CRUISE_TRACK)Marshal.PtrToStructure(IntPtr.Add(buffer, i * size), typeof(XH_CRUISE_TRACK))).ToArray();
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
